The damage ring is always a complete circle, so a player at the right height can never cross the band without being hurt. Level designers who want a ring with an opening to slip through cannot build one with this obstacle.

Let a ring have an optional safe opening whose width and facing can be set per object in the inspector. A player should be spared only when they fit in the opening without touching the ends of the ring. Scene-view gizmos should show the opening. Rings that do not set one must behave and draw exactly as today.

Once a player has passed the state and height checks, the ring decides who gets hurt purely by horizontal distance. The condition in `Update` returns early when `sqrMag` is below `sqrInner` or above `delta2 * delta2`, and anything between those bounds goes on to be damaged. Nothing in that comparison knows which side of the ring the player is on, so every bearing is equally dangerous. The header comment says the same: a vertical slab, then a horizontal distance within the band. A ring with a way through needs a direction as well as a distance.

I want two serialized values next to `_ringHeight`: how wide the opening is, and which way its middle faces. Degrees are the natural unit for a designer, and measuring from local forward means the opening turns with the object, so a spinning ring carries its gap around with it. The width defaults to zero, which has to mean a closed ring. I cap the slider at 350 so that the inspector always leaves some arc in place to draw and to hit.

The tempting shortcut is to compare only the bearing of the player's centre with the gap and spare them if it falls inside. That is wrong for this obstacle, because the existing check is about the capsule overlapping the band, not its centre. A player standing just inside the opening would have half their body in the ring and take nothing. Padding the gap by some angle is closer, but the right padding changes with distance from the centre, so it would be a guess at most positions.

There is a simple exact answer. The band is everything within `playerRadius` of a circle of radius `_ringLocalRadius`. Once an opening is cut, a player whose bearing lies on the solid part is still nearest to the circle at that same bearing, so the old distance test remains correct for them. A player whose bearing lies in the opening is nearest to one of the two ends of the arc. So `ClearsGap` finds the end on the player's side and asks whether it is farther away than `playerRadius`. Only then does the player get off.

Take a ring with `_ringLocalRadius` 3, a `playerRadius` of 1 and a player at local (0, 0, 3). The outer bound is 16, the inner is 4 and `sqrMag` is 9, so today they are damaged. With an opening of 60 degrees facing forward, the offset is 0 and the chosen end sits at about (1.5, 0, 2.6). The squared distance to it is about 2.41, more than 1, so the player is spared. With an opening of 30 degrees the end is at about (0.78, 0, 2.9), the squared distance is about 0.61, and the player is still hurt because they do not fit.

The same 60 degree opening also shows why the centre alone is not enough. Put the player on the ring line at 20 degrees. Their bearing is inside the opening, but the end at 30 degrees is only about 0.52 away, so they overlap it and are damaged. For these sizes, walking straight through the middle needs an opening of just under 39 degrees, which is useful for a designer to know when tuning.

The edges of the condition matter. With the width at zero, `halfGap` is zero and the absolute offset is never below it, so `ClearsGap` returns false and the extra clause does nothing. That is what existing rings get, and `HazardTests` sets `_ringLocalRadius` to 3 on a freshly added component, so it keeps a closed ring. `Mathf.DeltaAngle` handles the wrap at 180 degrees, so an opening that faces backwards works like any other. Exact contact with an end counts as a hit, matching the present bounds, which only skip on strict inequalities.

The solid disc case that the comment above `sqrInner` describes also holds up. A player at the very centre has no real bearing, and `Mathf.Atan2` gives zero there. Every point of the circle is equally far from the centre, so whichever end is picked gives the same answer, and a player wide enough to reach the ring from the middle is still damaged. Because the new clause can only add a reason to return early, it can never hurt someone the ring spares now.

The gizmos need to follow, otherwise the scene view would show a closed circle where there is a way through. All four `DrawGizmoWireCircle` calls go through `DrawGizmoRing`, which keeps calling the same helper for a closed ring and otherwise draws the solid arc in 32 line segments. It uses the same `GetRingPoint` as the hit test, so drawing and damage agree on where the gap is. The yellow edge arcs stop at the gap angle, while the hazard reaches `_edgeRadius` further around each end, a small understatement I accept to keep the drawing simple.

Tests should pin down a closed ring hurting at several bearings, the middle of a wide opening sparing the player, a narrow one hurting them, and a player inside the opening but against an end being hurt. I would add a backwards-facing opening to cover the angle wrap, and a rotated object to show that the gap follows the transform. The header comment needs a mention of the opening too, since its summary of the checks would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Damages the player on every frame their capsule overlaps a ring-shaped band around this object,
  * tested in local space rather than with physics. Update first skips a missing, dead or
  * invulnerable player. It then checks a vertical slab and whether the horizontal distance falls
- * within the band. Gizmos draw the ring in scaled local space and the band edges at world radius.
+ * within the band, sparing a player who fits inside the optional gap without touching its ends.
+ * Gizmos draw the ring in scaled local space and the band edges at world radius.
  */
 namespace Playful.SuperLucky.Gameplay.Obstacles
 {
@@ -27,6 +28,14 @@
 
     [SerializeField]
     private float _ringHeight = 1.0f;
+
+    // Width of the safe opening in degrees. Zero keeps the ring closed.
+    [SerializeField, Range(0.0f, 350.0f)]
+    private float _gapAngle;
+
+    // Middle of the opening, in degrees clockwise from local forward as seen from above.
+    [SerializeField, Range(-180.0f, 180.0f)]
+    private float _gapDirection;
 
     void DamagePlayer()
     {
@@ -68,12 +77,54 @@
         // When the player radius exceeds the ring radius, the inner bound drops to 0 and the band
         // becomes a solid disc.
         float sqrInner = delta > 0 ? delta * delta : 0;
-        if (sqrMag < sqrInner || sqrMag > delta2 * delta2)
+        if (sqrMag < sqrInner || sqrMag > delta2 * delta2 || ClearsGap(pos, playerRadius))
         {
             return;
         }
 
         DamagePlayer();
+    }
+
+    // localPos must be flat (y = 0). playerRadius includes the edge radius.
+    private bool ClearsGap(Vector3 localPos, float playerRadius)
+    {
+        float halfGap = _gapAngle * 0.5f;
+        float angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
+        float offset = Mathf.DeltaAngle(_gapDirection, angle);
+        if (Mathf.Abs(offset) >= halfGap)
+        {
+            return false;
+        }
+
+        // Inside the gap the nearest solid point is the closer end of the arc
+        Vector3 arcEnd = GetRingPoint(_gapDirection + Mathf.Sign(offset) * halfGap, _ringLocalRadius);
+        return (localPos - arcEnd).sqrMagnitude > playerRadius * playerRadius;
+    }
+
+    private static Vector3 GetRingPoint(float degrees, float radius)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians)) * radius;
+    }
+
+    private void DrawGizmoRing(Vector3 center, float radius)
+    {
+        if (_gapAngle <= 0)
+        {
+            HelperFunctions.DrawGizmoWireCircle(center, radius);
+            return;
+        }
+
+        // Draw only the solid arc, from one end of the gap round to the other
+        const int segments = 32;
+        float start = _gapDirection + _gapAngle * 0.5f;
+        float step = (360.0f - _gapAngle) / segments;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 from = center + GetRingPoint(start + step * i, radius);
+            Vector3 to = center + GetRingPoint(start + step * (i + 1), radius);
+            Gizmos.DrawLine(from, to);
+        }
     }
 
     private void OnDrawGizmos()
@@ -82,15 +133,15 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.red;
         Vector3 delta = Vector3.up * _ringOffset;
-        HelperFunctions.DrawGizmoWireCircle(delta, _ringLocalRadius);
-        HelperFunctions.DrawGizmoWireCircle(Vector3.up * (_ringOffset + _ringHeight), _ringLocalRadius);
+        DrawGizmoRing(delta, _ringLocalRadius);
+        DrawGizmoRing(Vector3.up * (_ringOffset + _ringHeight), _ringLocalRadius);
 
         // Draw edges
         Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
         Gizmos.color = Color.yellow;
         float radius = transform.lossyScale.x * _ringLocalRadius;
-        HelperFunctions.DrawGizmoWireCircle(delta, radius - _edgeRadius);
-        HelperFunctions.DrawGizmoWireCircle(delta, radius + _edgeRadius);
+        DrawGizmoRing(delta, radius - _edgeRadius);
+        DrawGizmoRing(delta, radius + _edgeRadius);
     }
 }
 }
